Column input can only be set as an `Expression<Func<object, object>>`. Someone who already holds a `LambdaExpression`, for example one built at run time over an entity type, cannot assign it, although other lambda options accept exactly that. Please let column input be set and read as a plain `LambdaExpression` through a property named `LambdaColumnInputExpression`, with replay covering it too. Existing uses of `ColumnInputExpression` must keep working. If the stored lambda does not fit that typed property, reading it should still throw `InvalidCastException`, but with a message that points to the untyped one.

The column input lambda is already stored in `ColumnInputLambda`, a field of type `LambdaExpression`, so storage puts no limit on the kind of lambda. The limit comes from the only public way in: `ColumnInputExpression` is declared as `Expression<Func<object, object>>`. Compare `LambdaOnSynchronizeInsertInputExpression`, whose setter takes any `LambdaExpression`, records a callback and stores the value. The fluent methods on the operation side show the same split: the lambda options there take a `LambdaExpression`, while column input takes the typed expression.

This matters because expression types are classes and have no variance. An `Expression<Func<Customer, object>>` for `c => c.Name` does not convert to `Expression<Func<object, object>>`, so assigning it to the typed property does not compile. Going through a variable of type `LambdaExpression` does not help either, since an explicit cast then fails at run time. The caller has to rewrite the lambda over `object` with a cast in its body, which is awkward when the lambda is built by code.

I want a second property over the same field, named `LambdaColumnInputExpression` to match the Lambda-prefixed naming of its neighbours. Its getter returns the field as it is, and its setter logs first and then stores, in the same order as the neighbouring setter. The callback has to assign through the untyped property. If it went through `ColumnInputExpression`, it would need a cast that fails for precisely the lambdas this is meant to admit.

Widening `ColumnInputExpression` itself to `LambdaExpression` is tempting but wrong. Its declared type is what lets a caller write `x => x` straight into it, and the compiler cannot infer a delegate type from a bare lambda when the target is only `LambdaExpression`. Code that reads the property as a typed expression would break as well. A separate field for the untyped value is no better, because two fields could disagree and something would have to decide which one counts. With one field, the last write through either property wins, and ordered replay gives the same result.

The typed getter needs attention. Today it is a bare cast, which throws `InvalidCastException` if the field holds another lambda type, and until now only a direct write to the internal field could cause that. Once the untyped property exists, any public caller can reach that state. Returning null would be the quiet choice, but it would look as if no column input had been set. I keep the exception type and give it a message that states the stored delegate type and names the property to read instead.

Some values make this concrete. With `x => x` stored as an `Expression<Func<object, object>>`, the typed getter returns that same object both now and afterwards, and the untyped getter returns it too. With an `Expression<Func<Customer, object>>` in the field, the present cast throws with the runtime's generic text. Afterwards `LambdaColumnInputExpression` returns the lambda, and `ColumnInputExpression` throws the same exception type with the new text. With null in the field, both getters return null, because the check only throws when a lambda is actually there.

Several comments have to follow: the one on the field that speaks of a single getter casting the value back, the one that calls the synchronize insert input the last untyped property, and the summary at the top, which should say that this field has two properties. Code elsewhere that consumes column input probably reads the internal field, but that still has to be checked, since any reader going through the typed property would now meet the exception for an entity-typed lambda.

Tests should pin down that an entity-typed lambda set through the untyped property comes back as the same instance, that it survives replay onto a second options object, and that a typed assignment is readable through both properties. Another should set one property and then the other and expect the later value after replay. The last should read the typed property over an entity-typed lambda and expect `InvalidCastException` with a message mentioning `LambdaColumnInputExpression`.

@@ -5,7 +5,8 @@
  * the field, and its setter first appends a callback to PendingCallbacks that repeats the same
  * assignment on a target object, then stores the value. The recorded callbacks form an ordered log
  * of property writes, so replaying them in order leaves each property holding the last value
- * written to it.
+ * written to it. The column input field is the only one wrapped by two properties, one untyped and
+ * one typed, so for that field the last write through either property wins.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,8 +19,9 @@
     public partial class BulkOperationOptions : IDisposable
     {
         /// <summary>
-        /// Backing store for ColumnInputExpression. It is typed as LambdaExpression like the other
-        /// fields, and the public getter casts it back to its typed form. Writing any of these
+        /// Backing store for LambdaColumnInputExpression and ColumnInputExpression. It is typed as
+        /// LambdaExpression like the other fields. The untyped getter returns it as it is, and the
+        /// typed getter returns it only when it has the typed form. Writing any of these
         /// fields directly skips PendingCallbacks, so such a write is not part of the replay log.
         /// </summary>
         internal LambdaExpression ColumnInputLambda;
@@ -280,10 +282,27 @@
             get { return OnSynchronizeInsertInputLambda; }
             set
             {
-                // This is the last of the untyped LambdaExpression properties. The typed
-                // ColumnInputExpression follows.
+                // The two column input properties follow this one: first the untyped
+                // LambdaColumnInputExpression, then the typed ColumnInputExpression.
                 this.PendingCallbacks.Add(t => t.LambdaOnSynchronizeInsertInputExpression = value);
                 this.OnSynchronizeInsertInputLambda = value;
+            }
+        }
+
+        /// <summary>
+        /// Untyped access to the column input lambda that ColumnInputExpression also exposes. It
+        /// accepts a lambda over any parameter type, such as an entity type, which the typed
+        /// property cannot take.
+        /// </summary>
+        public System.Linq.Expressions.LambdaExpression LambdaColumnInputExpression
+        {
+            get { return ColumnInputLambda; }
+            set
+            {
+                // Replay goes through this untyped property, so the lambda is never cast to the
+                // typed form on the way.
+                this.PendingCallbacks.Add(t => t.LambdaColumnInputExpression = value);
+                this.ColumnInputLambda = value;
             }
         }
 
@@ -294,10 +313,18 @@
         /// </summary>
         public System.Linq.Expressions.Expression<System.Func<object, object>> ColumnInputExpression
         {
-            // The cast succeeds for anything stored through the setter below, and a null field
-            // yields null. A different lambda type placed directly in the internal field would
-            // make this cast throw InvalidCastException.
-            get { return (System.Linq.Expressions.Expression<System.Func<object, object>>)ColumnInputLambda; }
+            // Anything stored through the setter below is returned as it is, and a null field
+            // yields null. A different lambda type, set through LambdaColumnInputExpression or
+            // placed directly in the field, throws, because null would look like "not set".
+            get
+            {
+                var typedLambda = ColumnInputLambda as System.Linq.Expressions.Expression<System.Func<object, object>>;
+                if (typedLambda == null && ColumnInputLambda != null)
+                {
+                    throw new InvalidCastException("The column input lambda has the type '" + ColumnInputLambda.Type + "' and cannot be read through ColumnInputExpression. Use LambdaColumnInputExpression instead.");
+                }
+                return typedLambda;
+            }
             set
             {
                 // The callback reassigns the typed value through the typed property. Replay
